The vector type can project one vector onto another, but it has no way to bounce a vector off a surface or to slide it along one. Callers handling movement against walls or floors must rebuild the formulas themselves and guard against a zero normal on their own. The type should offer reflection about a surface normal and projection onto a plane, with a zero normal handled safely.

The type already has the building blocks for surface work. Dot gives the component along a direction, and the static Project computes y * (x.Dot (y) / y.sqrMagnitude), which is the part of x along y. What is missing are the two operations collision and movement code reaches for next: mirroring a velocity about a surface normal, and removing the component along the normal so the motion slides along the plane. Both are a line or two on top of Dot and Project. Because they are absent, each caller rewrites them and has to handle a zero normal itself, since Project divides by y.sqrMagnitude with no check.

For reflection I subtract the normal scaled by twice the dot product over the normal's squared length: this - normal * ((Fixed) 2 * Dot (normal) / sqrLen). Dividing by sqrMagnitude instead of requiring a unit normal follows the choice Project already makes. It avoids a Sqrt and lets callers pass raw normals, such as a Cross result. Reflecting (1,-1,0) with normal (0,1,0): the dot is -1, the squared length is 1, the factor is -2, and the result is (1,-1,0) - (0,-2,0) = (1,1,0). With the longer normal (0,2,0) the dot is -2, the squared length is 4, the factor is -1, and the result is again (1,1,0). I make it an instance method next to Dot and Cross, and add a static forwarder beside Project. This matches how AngleBetween exists in both forms.

For the plane projection I return x - Project (x, planeNormal). Reusing Project keeps the two consistent. Projecting (2,3,0) onto the plane with normal (0,1,0) gives Project = (0,3,0), so the result is (2,0,0). I do not fold a zero check into Project itself. That would change the result of an existing public operation that callers may already rely on. The new method checks planeNormal.sqrMagnitude.IsZero before calling Project instead.

The zero-normal case needs a defined answer in both methods. A zero normal describes no plane, so leaving the input unchanged is the natural result. It matches how Normalize leaves a zero vector alone and how AngleBetween returns 0 for a zero operand rather than dividing. I use the exact IsZero test on the squared length, as Normalize does, and not the approximate ==. A tiny but non-zero normal still defines a direction and should be honoured. One underflow-adjacent case remains: a normal whose squared length rounds to zero in fixed point is treated as zero, which is the same cut-off Normalize uses.

Nothing existing changes. Project, Dot and the operators keep their behaviour, and the new names do not clash with any member. The static and instance Reflect differ in parameter count, as the two AngleBetween forms do. Tests should pin the worked examples: (1,-1,0) against (0,1,0) and against (0,2,0) both give (1,1,0), and (2,3,0) on the plane with normal (0,1,0) gives (2,0,0). They should also check that a zero normal returns the input untouched in both methods, and that reflecting twice about the same normal returns the original vector within Approximately.

@@ -100,6 +100,19 @@
 
     public Fixed Dot (FEVector3D vec) {
         return this.x * vec.x + this.y * vec.y + this.z * vec.z;
+    }
+
+    /// <summary>
+    /// Mirrors this vector about the plane with the given normal, as a bounce off a surface would.
+    /// The normal need not be unit length: (1,-1,0) reflected with normal (0,1,0) or (0,2,0) gives
+    /// (1,1,0). A zero normal leaves the vector unchanged instead of dividing by a zero length.
+    /// </summary>
+    public FEVector3D Reflect (FEVector3D normal) {
+        Fixed sqrLen = normal.sqrMagnitude;
+        if (sqrLen.IsZero)
+            return this;
+
+        return this - normal * ((Fixed) 2 * this.Dot (normal) / sqrLen);
     }
 
     /// <summary>
@@ -219,4 +232,18 @@
     /// Projects x onto y as y * (x·y / |y|²), so (2,3,0) projected onto (1,0,0) gives (2,0,0).
     /// </summary>
     public static FEVector3D Project (FEVector3D x, FEVector3D y) => y * (x.Dot (y) / y.sqrMagnitude);
+
+    public static FEVector3D Reflect (FEVector3D x, FEVector3D normal) => x.Reflect (normal);
+
+    /// <summary>
+    /// Removes the part of x along planeNormal, leaving its component in the plane, so (2,3,0)
+    /// with normal (0,1,0) gives (2,0,0). A zero normal leaves x unchanged instead of dividing by
+    /// a zero length.
+    /// </summary>
+    public static FEVector3D ProjectOnPlane (FEVector3D x, FEVector3D planeNormal) {
+        if (planeNormal.sqrMagnitude.IsZero)
+            return x;
+
+        return x - Project (x, planeNormal);
+    }
 }
